The Brooklyn Bridge poster, third kind, always cuts its backdrop the same way: from the bottom left corner up to a fixed height on the right edge. For a picture whose subject stands on the right, or one that needs a flatter or steeper cut, nothing can be done about it.

Code that uses the filter should be able to have the cut start at the bottom right corner instead, and to choose how high it ends, from the top edge to the bottom edge. Heights outside that range are refused. Clones keep both choices, initialising the filter restores today's cut, and an untouched filter draws what it draws now.

The backdrop geometry sits entirely in two drawing calls. The triangle filled for the lower part has the corners (0, height), (width, height * 0.35f) and (width, height), and the band is drawn from (0, height) to (width, height * 0.35f). The direction and the end height of the cut are literals there, and the same two end points are spelled out once for the polygon and once again for the line. The colours, the threshold level and the blur are all adjustable according to the class comment, so the composition itself is the one thing a user of this filter cannot influence.

That matters because the silhouette lies on top of the backdrop. The white parts of the threshold image let the backdrop through, so where the cut runs decides which colour surrounds the subject. With the cut always climbing to the right, the large Color3 area is always on the right, whatever the picture looks like. Mirroring the source image is no way round this, since it would mirror the silhouette too.

Two settings cover the need: which bottom corner the cut starts from, and the level at which it meets the opposite edge. I want the level as a share of the image height measured from the top, because that is what the present 0.35f already means. It keeps the default expression the same, height times 0.35f, and it works for any image size. Free start and end points would be more general, but the lower part would then need more than three corners in many cases, and the poster would lose its simple shape.

The obvious alternative is to put these values into the parameter arrays handed to info.Initialize. I hold back from that here. Each parameter there carries a language item as its label, so new ones would need new texts, and a longer parameter list probably reaches the settings dialog and whatever stores filter settings. Plain properties on the class leave that list exactly as it is. The price is that the choice is available to code only, until someone decides to give it a label and a place in the dialog.

Because the values live outside info, two other members have to know about them. Clone returns info.Clone(new BrooklynBridge3()), and info has no knowledge of the new fields, so a clone would silently fall back to the standard cut. The program also casts a filter it is handed back to BrooklynBridge3 and keeps it, and that filter may well be a clone, so the loss would be easy to hit. I keep a reference to the new instance, let info.Clone do its work, and copy the two fields afterwards. This relies on info.Clone returning the instance it is given, which is probably so but should be confirmed by the clone test. Init sets up the parameter defaults, so it is also the natural place to set the two cut defaults; calling it again then resets the whole filter and not just part of it.

For the level I accept 0 to 1 inclusive and throw System.ArgumentOutOfRangeException for anything else. Clamping would hide a caller who passes 35 and means percent. The check is written as a negated range test, so NaN is refused as well. Both limits are harmless when drawing: at 0 the cut runs from corner to corner, and at 1 the triangle collapses to nothing and the band lies along the bottom edge.

Take an image of 400 by 300. Today the triangle is (0, 300), (400, 105), (400, 300), and the band goes from (0, 300) to (400, 105). With the defaults the new lines give those same points. With the cut started from the right and a level of 0.5, they give (400, 300), (0, 150), (0, 300), and the band goes from (400, 300) to (0, 150).

In the drawing code I compute the start and end of the cut once, and build both the polygon and the band from them. The third corner is simply the bottom of whichever edge the cut ends on. That way the fill and the band cannot drift apart when the direction or the level changes.

A test should compare default output with today's output pixel for pixel. It should then check one mirrored case on an all white source, where the silhouette should let everything through: at 400 by 300 and the default level, the point (380, 200) is Color3 now and should become Color2 when mirrored. Further cases are a clone that keeps both values, Init restoring them, the levels 0 and 1 being accepted, and -0.1, 1.1 and NaN being refused with the earlier level left in place.

@@ -8,15 +8,48 @@
 	/// Brooklyn Bridge poster, third kind: a backdrop cut diagonally into Color2 and Color3 with a
 	/// Color4 band along the cut, and the image's threshold silhouette (level Int1) on top in
 	/// Color1. With Bool1 the image is first smoothed with the edge preserving blur, which gives
-	/// cleaner shapes.
+	/// cleaner shapes. The cut climbs from a bottom corner to the opposite edge: CutFromRight
+	/// chooses the corner and CutLevel the height at which it ends.
 	/// </summary>
 	public class BrooklynBridge3 : Filter
 	{
+		private const float DefaultCutLevel = 0.35f;
+
 		private EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
+		private bool cutFromRight;
+		private float cutLevel;
+
+		/// <summary>
+		/// False (default): the cut starts at the bottom left corner and ends on the right edge.
+		/// True: it starts at the bottom right corner and ends on the left edge.
+		/// </summary>
+		public bool CutFromRight
+		{
+			get { return cutFromRight; }
+			set { cutFromRight = value; }
+		}
+
+		/// <summary>
+		/// Where the cut ends, as a share of the image height measured from the top: 0 is the top
+		/// edge, 1 the bottom edge.
+		/// </summary>
+		public float CutLevel
+		{
+			get { return cutLevel; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value");
+				cutLevel = value;
+			}
+		}
 
 		public override void Init()
 		{
 			effectType = EffectType.BrooklynBridge3;
+			cutFromRight = false;
+			cutLevel = DefaultCutLevel;
 			info.Initialize(effectType, false, false, true,
 				new IntParameter[] { new IntParameter(LanguageItem.Threshold, 110, 0, 255, LanguageItem.Threshold, "") },
 				new BoolParameter[] { new BoolParameter(LanguageItem.Blur, false, LanguageItem.Blur) },
@@ -30,7 +63,12 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new BrooklynBridge3());
+			BrooklynBridge3 copy = new BrooklynBridge3();
+			IFilter clone = info.Clone(copy);
+			// The cut is not part of info, so it has to be carried over here.
+			copy.cutFromRight = cutFromRight;
+			copy.cutLevel = cutLevel;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -70,9 +108,11 @@
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				PointF[] lower = { new PointF(0, height), new PointF(width, height * 0.35f), new PointF(width, height) };
+				PointF cutStart = new PointF(cutFromRight ? width : 0, height);
+				PointF cutEnd = new PointF(cutFromRight ? 0 : width, height * cutLevel);
+				PointF[] lower = { cutStart, cutEnd, new PointF(cutEnd.X, height) };
 				g.FillPolygon(brush, lower);
-				g.DrawLine(band, 0, height, width, height * 0.35f);
+				g.DrawLine(band, cutStart, cutEnd);
 				// White parts of the threshold image let the backdrop through.
 				attributes.SetColorKey(Color.White, Color.White);
 				g.DrawImage(silhouette, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
